The canvas group fader test is named for showing and hiding at once, but it never checks hiding at once. Its instant show also never confirms that no fade is left running. Both zero-duration paths should be checked so a regression in either fails the test.

The test covers two behaviours. FadeIn (0) sets the group's alpha straight to 1, and FadeOut (2) runs a timed fade. The timed fade is checked at about half alpha after one second and at 0 with the fader Idle after another 1.1 s, and a second FadeOut (2) on an already hidden group leaves it Idle. The name also promises "hides at once", yet FadeOut (0) is never called. A fader whose zero-duration fade-out ramped over time, or did nothing, would still pass.

The instant show is checked weakly too. The test reads the alpha on the line right after FadeIn (0), which only proves the first write. If a zero-duration call set alpha to 1 and still left the fader in a fading state, an update could move the alpha on afterwards, and nothing here would notice. The immediate FadeOut (2) afterwards would also hide such a fault.

I keep the existing assertions as they are and sharpen the test in two places. Right after FadeIn (0), I assert the fader is Idle, wait half a second, and assert the alpha is still exactly 1. At the end, where the group sits at alpha 0 and Idle, I show it again with FadeIn (0), then call FadeOut (0). I expect the alpha to be 0 right after the call, the fader Idle, and the alpha still 0 after another half second. This mirrors the show case, so both directions are pinned the same way.

Take the instant hide as an example. Today no assertion checks it, so a fader that treated FadeOut (0) as a fade over time would pass. With the new checks that fader fails at once, because the alpha read directly after the call would be 1 rather than 0. A fader that leaves a fade running after FadeIn (0) would now fail too. It would report a non-Idle state, or an alpha other than 1 half a second later. The earlier checks keep their meaning: half a second of waiting at alpha 1 with nothing running leaves the following FadeOut (2) timing unchanged.

@@ -109,6 +109,10 @@
 		// A duration of 0 sets alpha straight to 1 without a fade.
 		fader.FadeIn (0);
 		Assert.Equal (1f, group.alpha);
+		// No fade is left running after the instant show, so the alpha holds at 1.
+		Assert.Equal (CanvasGroupFader.FadeState.Idle, fader.fadeState);
+		Play.Wait (0.5f);
+		Assert.Equal (1f, group.alpha);
 		fader.FadeOut (2);
 		Play.Wait (1);
 		Assert.InRange (group.alpha, 0.45f, 0.55f);
@@ -118,6 +122,15 @@
 		// Fading out a group already at alpha 0 leaves the fader Idle, so no new fade starts.
 		fader.FadeOut (2);
 		Assert.Equal (CanvasGroupFader.FadeState.Idle, fader.fadeState);
+		// A duration of 0 hides the group just as directly: from alpha 1, FadeOut (0) sets it
+		// straight to 0, leaves the fader Idle and the alpha stays at 0 afterwards.
+		fader.FadeIn (0);
+		Assert.Equal (1f, group.alpha);
+		fader.FadeOut (0);
+		Assert.Equal (0f, group.alpha);
+		Assert.Equal (CanvasGroupFader.FadeState.Idle, fader.fadeState);
+		Play.Wait (0.5f);
+		Assert.Equal (0f, group.alpha);
 	}
 
 	[Fact]
